The map control has no way to say that a kind of marker should not be drawn. A page must overwrite the marker colour with transparent and later restate the real colour to bring it back, and a colour written in markup is lost because initialisation resets it. Let pages switch markers off and on through ShowMarkers for all of them, and ShowCapitalMarker, ShowCityMarkers and ShowTownMarkers for each kind, settable from markup or code. Colours must keep their values while markers are hidden. Everything is shown by default, and pages that assign transparent colours must behave as before.

The control passes three marker colours to the view in Page_Load: CapitalColor, CityColor and TownColor go straight into the Configure call, next to the title flags, the font and the region colour. Nothing in that call says whether a marker is wanted. Titles have ShowTitles and ShowRegionTitles, but for markers the colour is the only lever, so visibility and colour are the same setting.

That conflation has a cost I know of in the program. Module_Maps hides the markers by assigning Color.Transparent to all three colour properties at once, and elsewhere sets Color.Red, Color.Blue and Color.Green. Those are exactly the values OnInit assigns here. So a page that only wants to turn markers on has to know and repeat the control's own defaults, and a page with custom colours has to remember them somewhere while the markers are hidden.

The second half of the problem is timing. In ASP.NET, attributes written on a control's tag are applied while the control tree is built, before Init. OnInit then assigns Red, Blue and Green without looking at what is there. A page that writes CityColor="Transparent" in markup therefore still gets Color.Blue by the time Page_Load runs. Hiding markers today is possible only from code that runs between Init and this control's Load.

What I want is a separate yes-or-no setting per kind of marker, plus one that covers all of them. ShowMarkers is the overall switch; ShowCapitalMarker, ShowCityMarkers and ShowTownMarkers are the individual ones. The names follow the existing ShowTitles pattern, and since pages have to write them in markup or code, they should read plainly there.

The overall switch must not simply write through to the other three. If setting ShowMarkers to false cleared the individual switches, setting it back to true would have to guess which had been on before. Keeping it independent means a marker is drawn only when both the overall switch and its own switch are on. A page that permanently hides towns can toggle everything else without disturbing that choice.

For the actual hiding I stay with Color.Transparent. The view's Configure already takes a colour per marker, and transparent is the value the existing page uses to make markers disappear, so the view probably treats it as it needs to. Extending Configure with more booleans would mean changing WebMapViewUI, and perhaps other users of it, for no visible gain. A small private method that returns either the given colour or transparent keeps the decision in one place for all three kinds.

The substitution has to happen on the way into Configure and not in the colour properties. If the getter of CityColor returned transparent while the marker is off, a page reading it back would get something it never assigned. If the setter of a switch overwrote the colour, we would be back to losing the value. With local variables computed in Page_Load, the properties hold what was assigned and only the view sees the substitute.

The defaults deserve care. The obvious place for them would be OnInit, beside ShowTitles = true, but that is precisely what makes markup values vanish. I initialise the switches where their fields are declared instead, so they are on as soon as the control is constructed, and OnInit leaves them alone. A tag with ShowTownMarkers="false" then survives Init. I leave the existing assignments in OnInit as they are, including those to ShowTitles and the colours, because changing when those take effect could alter pages that today carry attributes without effect.

Take a page whose markup says ShowTownMarkers="false" and assigns no colours. OnInit sets the colours to Red, Blue and Green, and Page_Load passes Red, Blue and Transparent to the view, while TownColor still reads Green. The nearest thing the page could write today, TownColor="Transparent", ends with Configure receiving Red, Blue and Green, because OnInit replaces the attribute.

Take next the existing way of hiding: code sets all three colours to Color.Transparent after Init and touches no switch. At present Configure receives three transparent colours. With all switches on, the method returns each colour untouched, so it receives the same three. If the page assigns Red, Blue and Green instead, those pass through as well. The new settings have an effect only when someone turns one off.

The combinations with a switch off are simple enough to state fully. ShowMarkers false gives three transparent colours whatever the individual switches say. ShowMarkers true with ShowCapitalMarker false gives a transparent capital and leaves the city and town colours alone. A colour that is itself transparent stays so even when its switch is on; a switch that is on means the assigned colour is used, and does not promise a visible marker. I would rather keep that than invent a fallback colour, since it is what keeps current pages working.

There is a limit to keep in mind: the switches are read in Page_Load like the other display settings, so setting one afterwards does not alter the drawing in that request. The existing comment above the Configure call already warns about values that change too late. The switches are also not stored between requests, just as the plain colour properties are not. A markup value is applied again each time, and a value from code has to be set each time. Adding view state for four properties only would make them behave differently from their neighbours.

Some comments need to follow. The header says OnInit sets marker flags, which would now mislead, since the flags it sets concern titles and the marker switches deliberately live elsewhere. The summary on OnInit claims that its colours are what gets drawn unless code changes them in between, and a switched-off marker becomes a second exception. I also want a short remark inside OnInit, next to the colour defaults, because a later maintainer could easily tidy the switches into that method and quietly break the markup case.

A test should pin down the colours that reach Configure: all switches untouched gives the assigned colours, each individual switch affects only its own marker, and the overall switch beats all three. It should also check that CityColor reads back unchanged while cities are hidden, that turning ShowMarkers off and on again leaves the individual switches as they were, and that a switch set before Init still holds its value after it. That last case is the one most likely to regress.

@@ -1,6 +1,8 @@
 /*
- * Renders a map into the user control's chart. OnInit sets default colours, marker flags and title
- * font. Page_Load hands those settings and the chart to a WebMapViewUI, fetches the map named by
+ * Renders a map into the user control's chart. OnInit sets default colours, title flags and title
+ * font. The marker switches are on from construction and OnInit leaves them alone, so a value given
+ * in markup is kept. Page_Load works out the marker colours from those switches, hands the settings
+ * and the chart to a WebMapViewUI, fetches the map named by
  * MapID through the model resolved under the "MAP" key, and draws it. The loaded map is kept in
  * session state, not in a field, so MapData and later requests in the same session read the last
  * map loaded. MapID and the display properties are read only in Page_Load, so they must be set
@@ -38,6 +40,16 @@
         private readonly WebMapViewUI m_mapViewUI = new WebMapViewUI();
 
         /// <summary>
+        /// Overall marker switch. A marker is drawn only if this and its own switch are both on.
+        /// All four switches get their default here and not in OnInit, because OnInit runs after
+        /// the attributes from markup are applied and would overwrite them.
+        /// </summary>
+        private bool m_showMarkers = true;
+        private bool m_showCapitalMarker = true;
+        private bool m_showCityMarkers = true;
+        private bool m_showTownMarkers = true;
+
+        /// <summary>
         /// Backed by one fixed session key, so every Map control in the same session reads and
         /// overwrites the same slot.
         /// </summary>
@@ -58,7 +70,13 @@
             m_mapViewUI.UltraWebChart = UltraChart1;         
             // The values assigned in OnInit are read here. A change to them reaches the drawing
             // only if it happens between Init and Load.
-            m_mapViewUI.Configure(ColorTable, ShowTitles, ShowRegionTitles, TitleFont, RegionColor, CapitalColor, CityColor, TownColor);
+            // Only the view receives the substituted colours. The colour properties keep the
+            // values assigned to them, so a hidden marker can be shown again in its own colour.
+            Color capitalColor = GetMarkerColor(CapitalColor, ShowCapitalMarker);
+            Color cityColor = GetMarkerColor(CityColor, ShowCityMarkers);
+            Color townColor = GetMarkerColor(TownColor, ShowTownMarkers);
+
+            m_mapViewUI.Configure(ColorTable, ShowTitles, ShowRegionTitles, TitleFont, RegionColor, capitalColor, cityColor, townColor);
 
                 try
                 {
@@ -84,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns the colour to draw a marker with: the given one if markers in general and this
+        /// kind in particular are switched on, otherwise transparent. A colour that is already
+        /// transparent stays so, whatever the switches say.
+        /// </summary>
+        private Color GetMarkerColor(Color markerColor, bool showMarker)
+        {
+            if (ShowMarkers && showMarker)
+            {
+                return markerColor;
+            }
+
+            return Color.Transparent;
+        }
+
+        /// <summary>
         /// Read-only view of the shared session slot, so it returns the last map stored in this
         /// session.
         /// </summary>
@@ -161,12 +194,74 @@
         /// </summary>
         public System.Drawing.Color TownColor { get; set; }
 
+        /// <summary>
+        /// Показывать ли маркеры вообще. Если false, скрыты все маркеры, но значения
+        /// ShowCapitalMarker, ShowCityMarkers, ShowTownMarkers и цвета маркеров не меняются
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get
+            {
+                return m_showMarkers;
+            }
+            set
+            {
+                m_showMarkers = value;
+            }
+        }
+
+        /// <summary>
+        /// Показывать ли маркер столицы (действует, только если включен ShowMarkers)
+        /// </summary>
+        public bool ShowCapitalMarker
+        {
+            get
+            {
+                return m_showCapitalMarker;
+            }
+            set
+            {
+                m_showCapitalMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// Показывать ли маркеры городов (действует, только если включен ShowMarkers)
+        /// </summary>
+        public bool ShowCityMarkers
+        {
+            get
+            {
+                return m_showCityMarkers;
+            }
+            set
+            {
+                m_showCityMarkers = value;
+            }
+        }
+
+        /// <summary>
+        /// Показывать ли маркеры поселков (действует, только если включен ShowMarkers)
+        /// </summary>
+        public bool ShowTownMarkers
+        {
+            get
+            {
+                return m_showTownMarkers;
+            }
+            set
+            {
+                m_showTownMarkers = value;
+            }
+        }
+
         public System.Drawing.Font TitleFont;
 
         /// <summary>
         /// Runs before Page_Load, so these are the colours and flags that get drawn unless code
-        /// changes them in between. A new Tahoma 7pt font is created on each request. ColorTable
-        /// gets no default and stays null unless assigned.
+        /// changes them in between. A marker that is switched off is drawn transparent whatever
+        /// colour is set here. A new Tahoma 7pt font is created on each request. ColorTable gets
+        /// no default and stays null unless assigned.
         /// </summary>
         protected override void OnInit(System.EventArgs e)
         {
@@ -175,6 +270,8 @@
             CapitalColor = Color.Red;
             CityColor = Color.Blue;
             TownColor = Color.Green;
+            // The marker switches are not assigned here on purpose: that would discard the values
+            // given in markup.
             ShowTitles = true;
             ShowRegionTitles = false;
             TitleFont = new System.Drawing.Font("Tahoma", 7f);
